Callers of this client have no way to say how long a call may wait. Each operation gets its own fresh channel inside the method, so the channel's timeout is out of reach and one binding-wide value has to suit both long XML requests and a quick EndSession or WakeUp. Let callers set, on the client, one time limit for ExampleMethod and WsInfo and a separate one for EndSession and WakeUp. Both are optional, and with neither set every call must wait as it does today. A limit of zero or less should be refused when it is set.

Every operation here follows the same path: a channel comes from CreateChannel, it is treated as an IClientChannel inside a using statement, the contract method runs on it, and Close follows. The channel is a local variable. Nobody outside the method ever holds it, so nobody outside can adjust it before the call starts.

That matters because the place WCF offers for a per-proxy limit is exactly that object. IClientChannel inherits OperationTimeout from IContextChannel, and unless someone assigns it, it starts from the binding's send timeout. With a channel per call, a caller's only lever is the binding, and the binding applies to all four operations at once. These operations are not alike. ExampleMethod and WsInfo send an XML element and wait for one to come back, while EndSession and WakeUp carry no argument and return nothing. A value generous enough for a slow document is a poor one for a wake-up signal.

I therefore want two optional limits, split along that visible line: RequestTimeout for the two operations that take requestXml, and SignalTimeout for the two that take nothing. A single limit would be smaller, but it would only move the binding's problem onto the client. Four limits, one per operation, would give more control than the contract seems to call for, and each new operation would then need a property of its own. Two groups follow the signatures, so it is obvious where an operation belongs.

I also considered an extra timeout parameter on each method. The class implements IGXrgExampleService so that callers can use it like the service itself, and overloads would sit outside that contract. Properties on the client can be set once where the client is constructed, and code that only knows the interface goes on calling the same methods. Changing the binding from inside this class is worse still, since that would affect every operation and depends on when the channel factory is built.

Both properties are TimeSpan? and start as null. ApplyTimeout assigns OperationTimeout only when there is a value, so a client that sets nothing leaves the channel exactly as CreateChannel delivered it. I prefer null to a default number of my own, because any number would silently override what the binding configures. The assignment goes inside the using block, directly before the contract call, so the limit is in place before the operation begins and the channel is still disposed if the assignment itself fails.

Take a client with SignalTimeout set to five seconds on a binding whose send timeout is one minute, and a service that does not answer. With the present lines there is nowhere to put the five seconds, so WakeUp waits the full minute before the call fails. With the new lines the fresh channel gets an OperationTimeout of five seconds, the call fails with a TimeoutException after about that long, and the exception takes the usual route through HandleException. On the same client ExampleMethod still has its minute, because RequestTimeout is null and the channel is left alone.

Bad values need a decision. WCF itself rejects a negative OperationTimeout, but it would do so at the assignment inside the operation, so a configuration mistake would come out of HandleException looking like a failed call. Zero is accepted by the channel and is useless, as the call has no time to run. CheckTimeout therefore refuses both in the setter with an ArgumentOutOfRangeException. Setting TimeSpan.Zero throws immediately and the earlier value stays, because the field is assigned only after the check returns. One tick passes, and null passes and clears the limit. A span too long for WCF's own upper bound is probably still refused at the call; I leave that rule to the library rather than copy its number here.

The limit covers the operation and not what comes after it. Close and the disposal at the end of the using block keep the close timeout from the binding, so a method can take somewhat longer than the limit in total. I say so in the comment on RequestTimeout, since a caller could otherwise read the value as a bound on the whole method. Applying it to Close as well would change how the channel is shut down, which is a separate question.

Because each call makes a new channel, a changed limit takes effect from the next call and a running call keeps what it started with. The fields have no lock, and a nullable TimeSpan is not written atomically, so a client shared between threads should have its limits set before it is used. The comment at the top of the file describes the sequence of a call, so it needs to mention the limit too.

Tests should run against a service that delays its reply. A short SignalTimeout should make WakeUp and EndSession fail early while ExampleMethod and WsInfo still complete, and a short RequestTimeout should do the reverse. With both null, all four should succeed within the binding's limit. The setters need checks for zero, a negative span, one tick and null, including that a refused value leaves the previous one readable. What type the timeout finally has after HandleException still has to be checked before a test asserts on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps IGXrgExampleService with the same channel-per-call pattern: CreateChannel supplies a
  * channel, the matching operation runs on it, Close follows, and any exception goes through
- * HandleException before being thrown.
+ * HandleException before being thrown. When a time limit is set on the client, it is put on
+ * the channel before the operation runs.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,54 @@
     /// </summary>
     public class GXrgExampleServiceClient : GWcfClientBase<IGXrgExampleService>, IGXrgExampleService, IGObject
     {
+        #region Casove limity
+
+        private TimeSpan? requestTimeout;
+        private TimeSpan? signalTimeout;
+
+        /// <summary>
+        /// Time limit for the operations that exchange XML, ExampleMethod and WsInfo. Null, the
+        /// initial value, keeps the timeout the channel is created with. The limit covers the
+        /// operation only; closing the channel keeps its own timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Time limit for the operations without any data, EndSession and WakeUp. Otherwise it
+        /// behaves like RequestTimeout.
+        /// </summary>
+        public TimeSpan? SignalTimeout
+        {
+            get { return signalTimeout; }
+            set { signalTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Refuses a useless limit when it is set, not later inside a call.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The time limit must be greater than zero.");
+            }
+            return timeout;
+        }
+
+        private static void ApplyTimeout(System.ServiceModel.IClientChannel channel, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                channel.OperationTimeout = timeout.Value;
+            }
+        }
+
+        #endregion
+
         #region Implementace rozhrani
 
         /// <summary>
@@ -29,6 +78,7 @@
         {
             try {
                 using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
+                    ApplyTimeout(channel, requestTimeout);
                     XmlElement ret = ((IGXrgExampleService)channel).ExampleMethod(requestXml);
                     channel.Close();
                     return ret;
@@ -44,6 +94,7 @@
         {
             try {
                 using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
+                    ApplyTimeout(channel, requestTimeout);
                     XmlElement ret = ((IGXrgExampleService)channel).WsInfo(requestXml);
                     channel.Close();
                     return ret;
@@ -62,6 +113,7 @@
         {
             try {
                 using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
+                    ApplyTimeout(channel, signalTimeout);
                     ((IGXrgExampleService)channel).EndSession();
                     channel.Close();
                 }
@@ -76,6 +128,7 @@
         {
             try {
                 using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
+                    ApplyTimeout(channel, signalTimeout);
                     ((IGXrgExampleService)channel).WakeUp();
                     // Skipped when the call throws; the using block then only disposes the
                     // channel.
